A draw call can send the wrong world matrix to the shader. If a mesh has no "World" parameter of its own, the identity fallback is used for the context but never written into the shader's World parameter. That parameter then keeps the matrix the previous draw call left there, while WorldViewProjection is computed from identity. Separately, calling Update with a different environment rebinds its output variables but keeps writing the world matrix into the context captured at construction. After any Update, World, WorldView and WorldViewProjection should all reflect this draw call's world on the environment it was last updated with.

The draw call keeps two sets of bindings. Environment bindings are committed once in Begin. Mesh bindings are committed in Execute and in the public Commit. Before either set is written, Commit(list, count) assigns context.World from the draw call's world, which is either the mesh's own "World" parameter or the shared static worldIdentity. WorldViewProjection and WorldView are deliberately routed into the mesh bindings, so they are recomputed for every mesh after context.World has been set. That part is sound.

The first gap is the shader's own "World" effect parameter. When the mesh supplies "World", the Union with mesh.GetParameters() probably pairs it with the shader's parameter of the same name, and it is committed per mesh. When the mesh does not supply it, world falls back to worldIdentity. That only reaches context.World. Nothing ever binds it to the shader's World parameter, except possibly an environment output variable of that name. An environment binding is committed only in Begin, not per mesh.

Here is an example. Mesh A carries World = a translation by (5, 0, 0), and mesh B carries none, both on a shader that declares World and WorldViewProjection. A's Execute writes the translation into World. B's Execute writes WorldViewProjection computed from identity, but World still holds A's translation. Any shader that uses World for lighting or world-space positions then disagrees with the projected position.

The fix is to treat the fallback like the other world-dependent matrices. When the mesh has no "World", I append a mesh binding that ties the shader's "World" parameter to world, the identity, so every Execute and Commit writes it. Under the new lines, B's Execute writes identity into World and identity-based WorldViewProjection, and the two agree. Mesh bindings are committed after environment bindings. So if the environment also offers a "World" output variable, the per-mesh identity overrides whatever Begin wrote, and the effect ends up with the value belonging to the mesh being drawn.

I only add this binding when the mesh lacks "World". When it has one, the Union already binds it, and binding it a second time would just double the work. To know which case applies after k has been reused, I record the result of the first Find in a local flag right where the lookup happens.

The second gap is the context. The constructor sets context = environment as RenderContext and then calls Update(environment). Update is public and described as re-creating the bindings, and it takes an environment argument. It binds output variables from that argument, but it never touches context. Suppose a draw call is built on context R1 and later updated with R2. Today Commit keeps writing World into R1, while the bound WorldViewProjection and WorldView come from R2 and are computed from whatever R2.World last held. With the assignment moved into Update, both sides refer to R2.

Moving the assignment into Update does not change construction. The constructor still calls Update first, so context is set before anything can commit. The cast stays an as-cast, so a non-RenderContext environment behaves as before and no new exception appears. I keep the comment about the RenderContext requirement next to the assignment, where it now lives. In the constructor, a short note says that Update is where the context is picked up.

With World joining WorldViewProjection and WorldView, there would be three copies of the same pattern: find the name in shader.Parameters, and if it is present, call BindMeshParameter. I fold that into one small private helper that takes the name and the render parameter. The environment lookups for WorldViewProjection and WorldView stay in Update and pass their output variable, cast to Vault.Render.Value as now. The fallback World passes world directly. I considered routing World through an environment output variable like the other two, but the environment may not offer one, and the identity is already in hand. Binding world directly works whether or not the environment provides World.

There is a small difference in the helper path. The conversion of the output variable to a Parameter now happens whenever the environment has the name, even if the shader lacks it. Before, it happened only when both had it. It is a throwaway object and nothing is bound when the shader lacks the name, so behaviour is unchanged.

The order of the mesh bindings becomes: mesh Union, then the fallback World, then WorldViewProjection, then WorldView. The existing comment saying the matrices below are appended after the mesh bindings remains true. The explanatory comment about recommitting on every Execute moves from inside the first block to above both lookups, since it now describes the helper calls. Slot reuse through meshBindingCount is unaffected. A repeated Update on a mesh without World reuses the same slots, and the extra World binding occupies one more of them.

Some edge cases. If the shader has no "World" parameter, the helper finds nothing and no binding is added. A mesh "World" whose value is not a MatrixValue still fails in Commit as the existing comment warns; I am not changing that contract. The callers keep working unchanged. Model constructs draw calls per mesh with the renderer's context, and the bounds renderer constructs one and calls Commit. Neither signature changes, and both now get the correct World even for meshes without one.

A test should build two draw calls on one shader that declares World, one mesh with a translated World and one without. It should execute them in sequence and assert that the World effect parameter holds identity after the second. A second test should construct a draw call on one RenderContext, call Update with another, call Commit, and check that the second context's World was set while the first was left alone.

@@ -46,9 +46,7 @@
             this.mesh = mesh;
             this.shader = shader;
 
-            // Commit dereferences context, so the environment passed in must be a RenderContext.
-            context = environment as RenderContext;
-
+            // Update also picks up the RenderContext that Commit writes the world matrix into.
             // Runs before the binder delegates are assigned; Update passes the methods directly,
             // so it does not depend on those fields.
             Update(environment);
@@ -61,6 +59,11 @@
         // Re-create the parameter bindings
         public void Update(VEnvironment environment)
         {
+            // Commit dereferences context, so the environment passed in must be a RenderContext.
+            // It is refreshed on every Update so that the world matrix is written into the same
+            // environment whose output variables are bound below.
+            context = environment as RenderContext;
+
             // Reset binding count
             environmentBindingCount = 0;
             // Only the counts are reset. Existing list slots are overwritten, so calling Update
@@ -70,6 +73,7 @@
             // Get the world matrix or use identity if none is already attached
             Vault.Render.Parameters meshParameters = mesh.GetParameters();
             int k = meshParameters.Find("World");
+            bool meshHasWorld = k >= 0;
             if (k >= 0)
             {
                 world = meshParameters.Values[k];
@@ -88,29 +92,27 @@
             // appended after the mesh bindings.
             shader.Parameters.Union<Vault.Render.Parameter>(mesh.GetParameters(), BindMeshParameter);
 
+            // A mesh without its own "World" never gets the shader's World parameter from the
+            // Union above, so the effect would keep the matrix the previous draw call committed.
+            // Bind the identity fallback per mesh instead.
+            if (!meshHasWorld)
+            {
+                BindPerMeshParameter("World", world);
+            }
+
+            // WorldViewProjection and WorldView come from the environment but go into the mesh
+            // bindings. This makes them recommitted on every Execute, after context.World has
+            // been set for this mesh.
             k = environment.Parameters.Find("WorldViewProjection");
             if (k >= 0)
             {
-                OutputVariable outputVariable = environment.Parameters.Values[k];
-                k = shader.Parameters.Find("WorldViewProjection");
-                if (k >= 0)
-                {
-                    // WorldViewProjection and WorldView come from the environment but go into the
-                    // mesh bindings. This makes them recommitted on every Execute, after
-                    // context.World has been set for this mesh.
-                    BindMeshParameter(shader.Parameters.Values[k], (Vault.Render.Value)outputVariable);
-                }
+                BindPerMeshParameter("WorldViewProjection", (Vault.Render.Value)environment.Parameters.Values[k]);
             }
 
             k = environment.Parameters.Find("WorldView");
             if (k >= 0)
             {
-                OutputVariable outputVariable = environment.Parameters.Values[k];
-                k = shader.Parameters.Find("WorldView");
-                if (k >= 0)
-                {
-                    BindMeshParameter(shader.Parameters.Values[k], (Vault.Render.Value)outputVariable);
-                }
+                BindPerMeshParameter("WorldView", (Vault.Render.Value)environment.Parameters.Values[k]);
             }
         }
 
@@ -180,6 +182,18 @@
             meshBindings[meshBindingCount] = new ParameterBinding(renderParameter, effectParameter);
 
             ++meshBindingCount;
+        }
+
+        // Appends a mesh binding for the shader parameter with the given name, if the shader has
+        // one. Mesh bindings are recommitted on every Execute and Commit, after context.World has
+        // been set for this mesh.
+        private void BindPerMeshParameter(string name, Vault.Render.Parameter renderParameter)
+        {
+            int k = shader.Parameters.Find(name);
+            if (k >= 0)
+            {
+                BindMeshParameter(shader.Parameters.Values[k], renderParameter);
+            }
         }
 
         private void BindEnvironmentParameter(XEffectParameter effectParameter, OutputVariable outputVariable)
